On Android, PdfView passes the app's stream straight to the native viewer, so what appears depends on the state that stream happens to be in. A stream that has already been read shows nothing useful. Connecting the handler again with the same stream leaves the view empty, and setting PdfStream to null keeps the old document on screen. The view should always match PdfStream: the whole document from its beginning whenever the stream can seek, the same document again after a reconnect, and an empty view for null. Large files must not block the UI thread, and a superseded document must never appear.

The loading code treats the stream instance as if it were the document. LoadPdf gives the caller's Stream directly to FromStream and then records it in _currentPdfStream. A stream is a cursor over data, though, and once something has read it the cursor sits at the end. Nothing in LoadPdf looks at the position, so the viewer gets whatever is left, which may be nothing at all.

The reconnect case has a related cause. DisconnectHandler recycles the platform view but leaves _currentPdfStream set. If the handler is later connected again with the same PdfStream, the condition in ConnectHandler compares that stream with _currentPdfStream, finds them equal and skips the load. The platform view connected at that moment holds no document, so the user sees an empty control although PdfStream is set. The field answers "which stream did I see last" while the condition uses it as "what is on screen".

Null is the third mismatch. LoadPdf returns on its first line when the stream is null, before it reaches Recycle, and the comment there says outright that the current document stays shown. For a property that describes the content of a control, that is surprising: an app that clears PdfStream when the user closes a file still has that file on display. The early return also leaves _currentPdfStream pointing at the old stream, so setting that stream again afterwards counts as no change.

I want the handler to own the document's bytes. It reads the stream once into memory, keeps the array, and gives the viewer a fresh MemoryStream over it each time the document has to be shown. Simply setting Position to 0 before the existing FromStream call is smaller, but it only helps streams that can seek. A network response stream usually cannot, and a reconnect would then have nothing to read. Resetting _currentPdfStream on disconnect has the same limit. With the bytes kept, a completed read is enough for any later reconnect of that handler. I stay with FromStream rather than another entry point of the viewer, because that call is already in use here and the display options after it remain as they are.

Reading must not happen synchronously in LoadPdf. The viewer probably reads its input on a background thread today, so copying a large file on the UI thread would be a step backwards. I use CopyToAsync and let the continuation return to the calling context, which should be the UI thread since handler connection and property mapping normally run there. For a MemoryStream the copy completes immediately, so that common case still shows the document within the same call.

Once there is an await, ordering matters. If PdfStream goes from a slow file A to a small file B, A's read could finish last and replace B. Each LoadPdf call therefore cancels the previous read first, and the token is checked again after the copy, because a read can complete just as it is being cancelled. DisconnectHandler cancels too, so a late read never loads into a released view. The platform view is passed into the asynchronous method as an argument, since the handler's PlatformView property may no longer be usable after a disconnect.

Take a MemoryStream of 50,000 bytes whose Position is 50,000 because the app has just saved it elsewhere. Under the present lines the viewer receives a stream with 0 bytes left and has no document to show. Under the new ones CanSeek is true, the position goes back to 0, and all 50,000 bytes reach the viewer. The consequence is that a seekable stream deliberately positioned partway through is now shown from its start, which is what the property should mean.

Now take PdfStream going from A to null and back to A. At present the null returns at once, A stays visible, and _currentPdfStream is still A. With the change, null recycles and invalidates the view, drops the bytes and stores null, so the later A is a different value and is read again. If A cannot seek, that second read finds nothing, because clearing the property gives up the copy; I accept that rather than hold a document the app has dismissed.

Some costs remain. The handler keeps one copy of the document while it is current, on top of whatever the viewer holds. A read cut off by a disconnect leaves no bytes, so a reconnect starts over, which works only for seekable streams. Switching from A to B and back while A is still being read may overlap with A's last pending read. A failing read can no longer surface inside the viewer, so it is caught and written to the trace output unless the load was cancelled, and the view stays empty. The header comment also has to describe the new roles of the fields.

Tests on a device or emulator should pin down a stream positioned at its end, a disconnect and reconnect with the same non-seekable stream after a finished read, and null clearing the view. One more should use a stream whose read is held open, replace it with a second document, release the first, and check that the second one stays. A disconnect during such a held read should leave the released view untouched.

@@ -1,7 +1,8 @@
 /*
  * MAUI handler that shows a PdfView's PdfStream in the native PDFView on Android.
- * _currentPdfStream remembers the stream last loaded, so ConnectHandler and the PdfStream mapping
- * reload only when a different stream instance arrives.
+ * _currentPdfStream remembers the stream last requested, so the PdfStream mapping reloads only when
+ * a different stream instance arrives. The stream is read once into _documentBytes, and the viewer
+ * is always fed from that copy, so ConnectHandler can show the document again without the stream.
  */
 using Android.Content;
 using Android.Graphics;
@@ -14,7 +15,10 @@
 using Kapitaal.Controls;
 using Microsoft.Maui.Controls.Handlers.Compatibility;
 using Microsoft.Maui.Handlers;
+using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Kapitaal.Helpers;
 
 namespace Kapitaal.Platforms.Android.Renderers
@@ -22,6 +26,8 @@
     public class PdfViewHandler : ViewHandler<PdfView, PDFView>
     {
         private Stream? _currentPdfStream;
+        private byte[]? _documentBytes;
+        private CancellationTokenSource? _loadCancellation;
 
         /// <summary>
         /// Extends the base view mapper so that each change of PdfStream runs MapPdfStream.
@@ -46,38 +52,82 @@
             base.ConnectHandler(platformView);
 
             // Только один раз при подключении
-            if (VirtualView?.PdfStream != null && VirtualView.PdfStream != _currentPdfStream)
+            // A newly connected view is empty, even if its stream is the one last requested.
+            if (VirtualView?.PdfStream != null)
             {
                 LoadPdf(VirtualView.PdfStream);
             }
         }
 
-        private void LoadPdf(Stream stream)
+        private void LoadPdf(Stream? stream)
         {
-            if (stream == null) return;
+            // Only the latest request may reach the view.
+            _loadCancellation?.Cancel();
 
             // The previous document is recycled before a different stream is loaded into the same
-            // view. A null stream returns earlier and leaves the current document shown.
+            // view. A null stream stops after this and leaves the view empty.
             if (_currentPdfStream != null && _currentPdfStream != stream)
             {
                 PlatformView?.Recycle();
+                PlatformView?.Invalidate();
+                _documentBytes = null;
             }
 
+            _currentPdfStream = stream;
+            if (stream == null) return;
+
+            if (_documentBytes != null)
+            {
+                ShowDocument(PlatformView, _documentBytes);
+                return;
+            }
+
+            _loadCancellation = new CancellationTokenSource();
+            _ = ReadAndShowAsync(PlatformView, stream, _loadCancellation.Token);
+        }
+
+        private async Task ReadAndShowAsync(PDFView platformView, Stream stream, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // An earlier reader may have left the stream at its end.
+                if (stream.CanSeek) stream.Position = 0;
+
+                using var buffer = new MemoryStream();
+                await stream.CopyToAsync(buffer, cancellationToken);
+                if (cancellationToken.IsCancellationRequested) return;
+
+                _documentBytes = buffer.ToArray();
+                ShowDocument(platformView, _documentBytes);
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this task, so a failure is reported here. A cancelled read is not one.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    System.Diagnostics.Trace.WriteLine($"PDF stream could not be loaded: {ex}");
+                }
+            }
+        }
+
+        private static void ShowDocument(PDFView platformView, byte[] documentBytes)
+        {
             // Loads with double-tap and swipe enabled, scrolling vertically, and with annotations
             // rendered.
-            PlatformView?
-                .FromStream(stream)
+            platformView
+                .FromStream(new MemoryStream(documentBytes))
                 .EnableDoubletap(true)
                 .EnableSwipe(true)
                 .SwipeHorizontal(false)
                 .EnableAnnotationRendering(true)
                 .Load();
-
-            _currentPdfStream = stream;
         }
 
         protected override void DisconnectHandler(PDFView platformView)
         {
+            // An unfinished read must not load into a view that has been released.
+            _loadCancellation?.Cancel();
+
             // Releases the loaded document before the base handler detaches.
             platformView.Recycle();
             base.DisconnectHandler(platformView);
